An equipment record can report how many documents and how many kanbans relate to it, but it says nothing about how often the item is used on jobs or in assignments. Anyone who wants those figures has to query the related rows separately and match them back to the equipment.

Equipment should also offer read-only counts of its job equipment rows and its assignment rows, available as Jobs and Assignments and behaving like the existing counts. That makes it easy to see which items are in use. Existing counts, the default grid columns and the display text must stay as they are.

Equipment already has a way of answering "how many related rows point at me". The header says that two nested formula generators supply the Kanbans and Documents counts by matching related rows to this equipment's ID. Each count is an integer property tied to its generator by a ComplexFormula attribute. The need here is to cover two more kinds of related row: the ones that put equipment on a job, and the ones that assign it.

Both relations exist in the program. JobEquipment has a default column that reads Equipment.Code through its link, and the assignment code sorts by Equipment.Code. So both sides already know which equipment they belong to, and only the equipment side lacks a figure. Today a screen that lists equipment and wants to show usage has to load those rows separately and group them itself.

The pattern to follow is in DocumentCountFormula. It returns a Count over EquipmentDocument, selecting the ID, with a link that pairs the related row's Entity.ID with this equipment's ID. For the new counts the related type changes, and the left side of the link becomes Equipment.ID, because both JobEquipment and EquipmentAssignment reach the equipment through a link named Equipment. That this link also has an ID next to Code is an inference, though a safe one for a link, and the build confirms it at once.

I consider a stored counter that is bumped whenever a job or assignment row is saved, and reject it. It would need code on the saving side of both related types, and it would drift whenever a row is deleted or moved to another item by a path that forgets to update it. A formula derives the number from the rows themselves, so there is nothing to keep in step. It also matches how the neighbouring counts work, so whoever reads one understands all four.

I also consider one combined usage figure. That would be less to add, but it mixes two different questions. An item can be on several jobs with no assignment planned, or be assigned without belonging to a job's equipment list, and a single sum hides which case applies. Two properties keep the meanings apart, and a caller who wants a total can still add them.

Take an equipment item with Code "EX1", two JobEquipment rows and three EquipmentAssignment rows. Under the present lines, the related-row counts on the record are Kanbans and Documents, and neither reflects those five rows. With the new properties, Jobs comes out as 2 and Assignments as 3. Kanbans and Documents keep their own formulas and give what they give today, and ToString still returns the code and description.

The setters follow the style used for the other counts. If Jobs holds 0 and 2 is assigned, the old value 0 is kept aside, 2 goes into the store, and OnPropertyChanged is raised with 0 and the value read back, which is 2. Assigning 2 again returns at once and raises nothing. The setters stay public because whatever fills the Documents property probably needs to write the value as well, while the ReadOnly integer editor keeps users from typing over a calculated number.

What is being counted deserves a plain statement. The formula counts related rows, not distinct jobs. If one job lists the same item on two JobEquipment rows, Jobs gives 2. Counting distinct jobs would need a different aggregate, and DocumentCountFormula offers no model for one. The row count is also consistent with how each attached document adds one to Documents. I put this in the property's summary so that nobody reads the number as a count of distinct jobs. The assignment count likewise covers every matching row, whether past or future, since no date condition is part of the link.

An item with no related rows should show 0. The new counts use the same Count call as Documents, so whatever that yields for an empty set applies here too. I expect 0, because the property is a plain int with no room for a missing value, but it is worth pinning down in a test rather than assuming.

I leave the default grid columns alone. Adding the counts there would widen every default equipment list and probably make each one pay for two more aggregates, even for users who have no interest in them. As ordinary properties they can be asked for where they are useful. For the same reason they get no EditorSequence: they are information about the record rather than fields to fill in.

Two comments stop being accurate once there are four counts. The header speaks of two nested generators and names Kanbans and Documents, so it has to name all four. The summary on ActiveSchedules contrasts it with NextSchedule, Documents and Kanbans as the properties that do carry a formula attribute. That list would be incomplete, so it should refer to the related-row counts below as a group, which also holds if another count joins later. ActiveSchedules itself does not change.

A test should save two equipment items, give the first two job rows and three assignment rows and the second one job row, then load both with the counts requested. It should expect Jobs 2 and Assignments 3 on the first, and 1 and 0 on the second, which proves that the link filters by equipment and that an empty set reads as 0. Deleting one job row and loading again should bring the first item's Jobs down to 1. A last check should confirm that Documents and Kanbans are unaffected by any of those rows.

@@ -4,9 +4,9 @@
  * setters return early when the new value equals the current one. Otherwise they save the value
  * and raise OnPropertyChanged with the old value and the value read back from the store. The
  * obsolete GroupLink and TrackerLink aliases read through to Group and Tracker. A static
- * constructor registers linked tracker counters and default grid columns. Two nested formula
- * generators supply the Kanbans and Documents counts by matching related rows to this equipment's
- * ID.
+ * constructor registers linked tracker counters and default grid columns. Four nested formula
+ * generators supply the Kanbans, Documents, Jobs and Assignments counts by matching related rows
+ * to this equipment's ID.
  */
 using ObmeLor.Core;
 using System;
@@ -465,8 +465,8 @@
     }
 
     /// <summary>
-    /// Read-only in the editor. Unlike NextSchedule, Documents and Kanbans, it has no formula
-    /// attribute here.
+    /// Read-only in the editor. Unlike NextSchedule and the related-row counts below, it has no
+    /// formula attribute here.
     /// </summary>
     [IntegerEditor(Editable = Editable.ReadOnly)]
     public int ActiveSchedules
@@ -500,6 +500,24 @@
     }
 
     /// <summary>
+    /// Filled by JobCountFormula below. It counts JobEquipment rows rather than distinct jobs, so a
+    /// job that lists this equipment twice adds two.
+    /// </summary>
+    [ComplexFormula(typeof(JobCountFormula))]
+    [IntegerEditor(Editable = Editable.ReadOnly)]
+    public int Jobs
+    {
+        get { return GetValue<int>(nameof(Jobs)); }
+        set
+        {
+            if (Jobs == value) return;
+            var prev = Jobs;
+            SetValue(nameof(Jobs), value);
+            OnPropertyChanged(nameof(Jobs), prev, Jobs);
+        }
+    }
+
+    /// <summary>
     /// Filled by KanbanCountFormula below.
     /// </summary>
     [ComplexFormula(typeof(KanbanCountFormula))]
@@ -513,6 +531,24 @@
             var prev = Kanbans;
             SetValue(nameof(Kanbans), value);
             OnPropertyChanged(nameof(Kanbans), prev, Kanbans);
+        }
+    }
+
+    /// <summary>
+    /// Filled by AssignmentCountFormula below. Every assignment of this equipment counts, whatever
+    /// its date.
+    /// </summary>
+    [ComplexFormula(typeof(AssignmentCountFormula))]
+    [IntegerEditor(Editable = Editable.ReadOnly)]
+    public int Assignments
+    {
+        get { return GetValue<int>(nameof(Assignments)); }
+        set
+        {
+            if (Assignments == value) return;
+            var prev = Assignments;
+            SetValue(nameof(Assignments), value);
+            OnPropertyChanged(nameof(Assignments), prev, Assignments);
         }
     }
 
@@ -572,6 +608,19 @@
     }
     
     /// <summary>
+    /// Builds the formula behind the Jobs property.
+    /// </summary>
+    private class JobCountFormula : ComplexFormulaGenerator<Equipment, int>
+    {
+        public override IComplexFormulaNode<Equipment, int> GetFormula()
+        {
+            // This counts JobEquipment rows where Equipment.ID equals this equipment's ID. For
+            // example, two rows pointing at this equipment give Jobs = 2.
+            return Count<JobEquipment, Guid>(x => x.Property(e => e.ID)).WithLink(x => x.Equipment.ID, x => x.ID);
+        }
+    }
+
+    /// <summary>
     /// Builds the formula behind the Documents property.
     /// </summary>
     private class DocumentCountFormula : ComplexFormulaGenerator<Equipment, int>
@@ -583,4 +632,17 @@
             return Count<EquipmentDocument, Guid>(x => x.Property(e => e.ID)).WithLink(x => x.Entity.ID, x => x.ID);
         }
     }
+
+    /// <summary>
+    /// Builds the formula behind the Assignments property.
+    /// </summary>
+    private class AssignmentCountFormula : ComplexFormulaGenerator<Equipment, int>
+    {
+        public override IComplexFormulaNode<Equipment, int> GetFormula()
+        {
+            // This counts EquipmentAssignment rows where Equipment.ID equals this equipment's ID,
+            // with no condition on when the assignment takes place.
+            return Count<EquipmentAssignment, Guid>(x => x.Property(e => e.ID)).WithLink(x => x.Equipment.ID, x => x.ID);
+        }
+    }
 }
